LogicalCountMonitor tracks nested scopes along a logical call flow, but callers can only learn whether any scope is open. They cannot tell the outermost entry from a nested one, and nothing stops a flow from re-entering itself without end.

Let callers read how many scopes are currently open in their flow, and let them choose a maximum nesting when they create a monitor. Entering beyond that maximum should fail with an InvalidOperationException, and a maximum below one should be rejected. Monitors created as today stay unlimited. The usage example should match the real constructor and show the count.

The class is called LogicalCountMonitor, yet its one public reading is IsSet, which returns whether GetActiveCallContextObj gives something other than null. That is a yes or no answer. The information behind it is richer: Enter creates each LogicalCountMonitorCallContextObj with the active scope as its Parent, so the open scopes already form a chain. The number is there to be had; the class simply never hands it out.

The usage example shows how awkward this is. It opens a scope with Enter and then asks IsSet inside the using block. Since Enter has just stored a fresh scope, that condition should hold every time, so the check guards nothing. The question a render method really has is whether it is the outermost render or one started from inside another, and a boolean read after entering cannot answer it. The example also passes a single argument to the constructor, while the constructor takes a key and a bool, so it would not compile if someone copied it.

The second gap follows from the first. A flow that keeps re-entering itself, perhaps through awaits where the ordinary stack gives little warning, can push scopes forever. Enter builds a new object on every call without looking at how deep the chain already is. The monitor is the natural place to notice this, because it is what links the scopes together across threads.

I want a Count property that gives the number of open scopes, and a further constructor that takes a maximum. I considered keeping an integer in a second call context slot, raised on entry and lowered on dispose. That would be a second truth beside the chain, and it would go wrong as soon as a scope is ended in a child flow: the Enter documentation says such a scope counts as ended in the parent too, because the objects are shared by reference, while an integer written in the child would not travel back. Counting the chain whenever it is asked for keeps Count and IsSet in agreement, since both start from GetActiveCallContextObj.

Counting means walking parents, and the walk must not assume that every parent is still open. Scopes may be disposed out of order, particularly when child flows are involved. So after counting one scope I take its Parent and ask that for GetActiveObj, the nearest scope still open, rather than counting the parent blindly. GetActiveObj is already used in this class for that purpose. Parent is only assigned in Enter, so I still have to check that it can be read from here; it most likely can, as a chain of this kind is of little use otherwise.

Take a monitor with scope A open and scope B opened inside it. Today IsSet is true with both open, and still true once B is disposed, so the two states look identical. With the new property Count is 2 in the first state, 1 after B ends and 0 after A ends, where IsSet becomes false. If A, B and C are nested and B is disposed first, the walk counts C, goes from B to A, counts A and returns 2, which is the honest number of open scopes.

For the limit, take a maximum of 2. The first Enter finds 0 open scopes and the second finds 1, so both succeed. The third finds 2, which is not below the maximum, and throws InvalidOperationException. Under the present code that third call simply returns another scope. The check sits before the new object is created and stored, so a refused entry leaves no extra scope behind and the using statements around it unwind as they normally would. The message carries the limit and the key, because a program may hold several monitors and the key is what tells them apart.

Existing callers must see no difference. The constructor with two parameters keeps its signature and passes on int.MaxValue, and Enter skips the walk altogether for that value, so an unlimited monitor does not pay for counting on each entry. I prefer a separate constructor to an optional parameter here, since an optional one would change the compiled signature that other assemblies bind to. The key check still comes first with its current text, and only then is a maximum below 1 rejected with ArgumentOutOfRangeException; such a monitor could never be entered at all.

The count belongs to a flow and is not a global total. Two sibling tasks started inside A each see A plus their own scopes, so each reads 2 after one Enter, and neither uses up the other's allowance. That fits a guard against recursion, but it is not a throttle on parallel work, and the documentation of Count should say so. Another flow may also dispose a shared scope while the walk is under way, so the value is a snapshot.

The example changes with the feature. It passes false and a maximum of 16 to the constructor and runs the action only when Count is 1, which makes the condition meaningful: the outermost render acts, and renders started from within it do not.

Tests should pin Count at 0 before any Enter, its rise and fall with nested scopes, and the result of 2 after the middle of three scopes is disposed. They should check that a child task sees its parent's scopes and that siblings do not add up. For the limit, they should show that the entry past the maximum throws, that Count is unchanged afterwards, and that entering works again once a scope ends. A maximum of 0 should be refused, and a monitor built with two arguments should accept deep nesting as before.

@@ -17,11 +17,12 @@
     /// <example>
     ///     Use it like following, next time in your Render method:
     ///     <code language="cs"><![CDATA[
-    ///     _renderCountMonitor = new LogicalCountMonitor("ThreadLibrary.MainUi.PageRenderQueue+CallContext.LogicalRenderCountKey");
+    ///     _renderCountMonitor = new LogicalCountMonitor("ThreadLibrary.MainUi.PageRenderQueue+CallContext.LogicalRenderCountKey", false, 16);
     ///     
     ///     void RenderMethod(Action act) {
     ///         using (_renderCountMonitor.Enter()) {
-    ///             if (_renderCountMonitor.IsSet) {
+    ///             // 1 for the outermost render, 2 for a render started from within it, and so on.
+    ///             if (_renderCountMonitor.Count == 1) {
     ///                 act(); 
     ///             }
     ///         }
@@ -29,7 +30,10 @@
     ///     ]]></code>
     /// </example>
     public partial class LogicalCountMonitor {
+        private const int UnlimitedCount = int.MaxValue;
+
         private readonly string _callContextKeyName;
+        private readonly int _maxCount;
 
         /// <summary>
         /// True while an Enter scope is still undisposed, whether it is in this flow or inherited
@@ -39,6 +43,15 @@
             get { return GetActiveCallContextObj() != null; }
         }
 
+        /// <summary>
+        /// Number of Enter scopes that are still undisposed in this flow, including those inherited
+        /// from parent flows. Scopes of sibling flows are not included. The value is a snapshot,
+        /// because another flow may dispose a shared scope at any time.
+        /// </summary>
+        public int Count {
+            get { return CountActiveObjs(GetActiveCallContextObj()); }
+        }
+
         /// <param name="callContextKeyName">
         /// The call context key, which use to retrieve the logical value.
         /// </param>
@@ -46,10 +59,28 @@
         /// If true a guid as string is concatenated to the key (i.e. static variable usage may
         /// cause unexpected behavior from several threads). Use a unique call context key then setting this to false.
         /// </param>
-        public LogicalCountMonitor([NotNull] string callContextKeyName, bool appendGuidToKeyName) {
+        public LogicalCountMonitor([NotNull] string callContextKeyName, bool appendGuidToKeyName)
+            : this(callContextKeyName, appendGuidToKeyName, UnlimitedCount) {
+        }
+
+        /// <param name="callContextKeyName">
+        /// The call context key, which use to retrieve the logical value.
+        /// </param>
+        /// <param name="appendGuidToKeyName">
+        /// If true a guid as string is concatenated to the key. Use a unique call context key then
+        /// setting this to false.
+        /// </param>
+        /// <param name="maxCount">
+        /// The highest number of scopes that may be active in one flow at the same time, at least 1.
+        /// </param>
+        public LogicalCountMonitor([NotNull] string callContextKeyName, bool appendGuidToKeyName, int maxCount) {
             if (string.IsNullOrWhiteSpace(callContextKeyName)) {
                 throw new ArgumentException("Value cannot be null or whitespace.", "callContextKeyName");
             }
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "Value must be at least 1.");
+            }
+            _maxCount = maxCount;
             // "D" formats the GUID with hyphens.
             _callContextKeyName = appendGuidToKeyName
                                       ? callContextKeyName + "_" +
@@ -62,9 +93,18 @@
         /// returned object ends it. The objects are shared by reference, so a scope ended in a
         /// child flow counts as ended in its parent too.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The maximum given to the constructor is already reached in this flow.
+        /// </exception>
         public IDisposable Enter() {
             // get active one of parent to discard it or skip it if not set
             var activeParent = GetActiveCallContextObj();
+            // Unlimited monitors do not need to walk the chain on each entry.
+            if (_maxCount != UnlimitedCount && CountActiveObjs(activeParent) >= _maxCount) {
+                throw new InvalidOperationException("The maximum of " + _maxCount +
+                                                    " active scopes is reached for call context key '" +
+                                                    _callContextKeyName + "'.");
+            }
             var obj = new LogicalCountMonitorCallContextObj {
                 CallContextKeyName = _callContextKeyName,
                 Parent = activeParent,
@@ -88,6 +128,18 @@
             return obj;
         }
 
+        private static int CountActiveObjs(LogicalCountMonitorCallContextObj activeObj) {
+            var count = 0;
+            while (activeObj != null) {
+                count++;
+                // Scopes may be disposed out of order, so the direct parent can already be ended
+                // while one of its ancestors is still active.
+                var parent = activeObj.Parent;
+                activeObj = parent != null ? parent.GetActiveObj() : null;
+            }
+            return count;
+        }
+
         private void SetCallContextObj(LogicalCountMonitorCallContextObj newVal) {
             // Null frees the slot rather than storing null.
             if (newVal != null) {
